A delivery price line holds its two unit quantities and their unit names only as separate values. Any invoice report that wants to print them has to join them itself, drop the unused unit and trim trailing zeros. Price lines should offer one ready-to-print text, such as "12 PLL / 340.5 KG", with at most four decimals, unused units left out, and empty when neither unit is used. Existing values stay as they are.

The class carries PIT_Unit1Quantity and PIT_Unit2Quantity as bare nullable decimals, and the matching unit names are separate strings. Nothing on the item ties a number to its name, so a report that wants a readable quantity has to do the pairing itself. The invoice header builds a list of these items, one per DataRow, so that work would be repeated for every line wherever such a list is printed. The item already owns all four values, which makes it the natural place for the wording.

I derive the text on demand in a read-only property, UnitQuantityText, and do not fill it in Load. The properties are settable and there is a parameterless constructor, so a caller can assign quantities without a DataRow; a value computed during loading would be missing or stale for such an item. The name has no PIT_ prefix because the class summary says members with that prefix are read from PIT_ columns. The summary also says that all remaining members come from other columns, which stops being true, so it needs an exception for this one. Both units follow the same rule, so one private helper formats a single quantity with its name and the property only joins the results.

With 12.0000 and "PLL" for the first unit and 340.5000 and "KG" for the second, the item today offers two decimals and two strings, and printing the decimals plainly keeps the trailing zeros. The new property gives "12 PLL / 340.5 KG" under a culture with a decimal point. If the first quantity is null and the second is 340.5000, it gives "340.5 KG" with no stray separator. The quantity properties themselves keep exactly the values they have now.

Null and zero both have to count as unused. The load path probably turns a null quantity column into zero through its Util helper, which still has to be checked, and in that case a test for null alone would print "0 PLL" for units nobody filled in. A negative quantity is real information, perhaps on a credit, so it stays. A quantity without a name prints as the bare number, and a null name must not fail, since an item built by hand may never have had one assigned. The format rounds to four decimals, so a non-zero amount below that precision would print as "0"; I accept that for a printed quantity. The number follows the current culture, as printed text normally should.

A test should pin down both units present, each unit alone, neither present, null against zero, a negative quantity, and a missing or blank name. It should fix the culture first, or the decimal separator will vary between machines. One more test should change a quantity after construction and read the text again, because that is the behaviour that separates a derived property from a loaded one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds one price line. The PIT_-prefixed members are read from PIT_ columns, and the
-    /// remaining members come from columns with other prefixes in the same row.
+    /// remaining members come from columns with other prefixes in the same row, except
+    /// UnitQuantityText, which is derived from the unit quantities and unit names.
     /// </summary>
     public class DeliveryPriceItem
     {
@@ -57,6 +58,21 @@
         public decimal? PIT_Quantity { get; set; }
         public decimal? PIT_Unit1Quantity { get; set; }
         public decimal? PIT_Unit2Quantity { get; set; }
+        /// <summary>
+        /// Both unit quantities with their names, ready to print, for example "12 PLL / 340.5 KG".
+        /// An unused unit is left out, so the text is empty when neither unit is used.
+        /// </summary>
+        public string UnitQuantityText
+        {
+            get
+            {
+                string unit1 = FormatUnitQuantity(PIT_Unit1Quantity, PIT_UnitName1);
+                string unit2 = FormatUnitQuantity(PIT_Unit2Quantity, PIT_UnitName2);
+                if (unit1.Length == 0)
+                    return unit2;
+                return unit2.Length == 0 ? unit1 : unit1 + " / " + unit2;
+            }
+        }
         public decimal? PIT_UnitPrice { get; set; }
         public decimal? PIT_UnitPriceResource { get; set; }
         public decimal? PIT_FixedPrice { get; set; }
@@ -166,5 +182,18 @@
             VHT_Name = Util.CheckForNullString(dr["VHT_Name"]);
             VHC_RegNo = Util.CheckForNullString(dr["VHC_RegNo"]);
         }
+
+        /// <summary>
+        /// Formats one quantity with its unit name in the current culture, with at most four
+        /// decimals. Null and zero both count as unused and give an empty string.
+        /// </summary>
+        private static string FormatUnitQuantity(decimal? quantity, string unitName)
+        {
+            if (quantity == null || quantity.Value == 0)
+                return string.Empty;
+
+            string number = quantity.Value.ToString("0.####");
+            return string.IsNullOrWhiteSpace(unitName) ? number : number + " " + unitName.Trim();
+        }
     }
 }
